Files can only be sent to the Recycle Bin one at a time. Removing a set of files takes a separate shell operation for each, and undoing the removal means undoing each one. Callers should be able to hand over several paths together and have them go as one shell operation. All paths are checked before anything moves, an exact repeat counts once, and an empty set does nothing. If the move is incomplete, the IOException should say how many of the files are still there. Recycling a single path must keep its current signature, results and messages.

Recycle takes one string, turns it into an absolute path, runs TestGuard.Check on it and goes on to the shell work for that one file. The remarks on the class say each call is made on a dedicated STA thread that the caller blocks on. A caller with ten files therefore pays for ten threads and ten shell operations in sequence. The shell also sees ten unrelated deletes, so its undo history most likely holds ten entries where the user performed one action.

The limit is ours and not the shell's. The comment above the fixed block already says that pFrom is a list of null-terminated paths ending with an empty one. The code fills that list with exactly one entry, path + "\0\0". Everything needed for a batch is in the structure already; what is missing is a way to pass more than one path down to it, and a final check that looks at more than one path.

I want a separate method, RecycleAll, that takes a sequence of paths, with Recycle becoming a one-element call to it. Looping over Recycle would be shorter, but it would keep one operation per file and so miss the point. Changing the parameter of Recycle is not an option either: both ScreenshotService and ClipDeleter use it as the default for an Action<string, nint> property, so its shape has to stay. A distinct name also leaves no doubt about which method those defaults refer to.

The shared body first resolves every path and only then checks every resolved path. Both steps finish before the owner window is looked up or anything reaches the shell. That ordering matters more for a batch than for one file: if the third path is malformed or refused by the guard, the first two should not already be in the bin. For a single path the sequence is what it is today, GetFullPath followed by TestGuard.Check, so the same input fails in the same place.

Building the buffer is a matter of joining the paths with a null and keeping the two trailing nulls. For C:\clips\a.png alone, string.Join returns the path itself, so the shell receives the same 14 characters and two nulls as under the present line. For C:\clips\a.png and C:\clips\b.png the buffer is the first path, one null, the second path and two nulls, 31 characters in all. Today that pair cannot be expressed in one call.

Two inputs need a decision that a single path never raised. An empty sequence would produce a list with no entries, and I don't want to find out what the shell makes of that, so the method returns before doing anything. A path given twice would probably be missing by the time the shell reached it again, turning a successful move into a reported failure. Distinct removes those repeats after the paths are made absolute, so a relative and an absolute spelling of the same file also collapse into one.

That comparison is ordinal, so C:\clips\A.png and C:\clips\a.png stay two entries. On an ordinary volume they are the same file, and the shell may then complain about the second. I accept that, because Windows allows case-sensitive directories, and folding case there would silently drop a file the caller asked to remove. A spurious error is the milder mistake.

A batch can also fail halfway, which one file cannot. The present text, "The file could not be moved to the Recycle Bin " plus the code, would be misleading when some files have gone. With several paths the message becomes "Not every file could be moved to the Recycle Bin (code 0x2); 1 of 2 still there" for a result of 2 with one survivor. A count stays readable for large sets, and a caller who wants the names can test its own paths. I don't try to bring back files that did move, and the method's summary has to say so.

The closing check gets the same treatment. If the shell reports success but one of two files remains, the new lines throw "1 of 2 files are still there after the move to the Recycle Bin". With exactly one path, both failures keep their present wording, including the hexadecimal code. The check still relies on File.Exists, so it counts files only, as it does now, and I am not widening it to directories here.

Tests should pin down that two temporary files passed together are both gone afterwards, that an empty sequence returns without an exception, and that the same path given twice succeeds. A batch containing one path that GetFullPath rejects should throw and leave the other files in place. For the single-path method, the message for a failed move is worth fixing exactly, since that is where an accidental change would be easiest to miss. Whether the test guard permits temporary files in such a test still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Interop;
 
@@ -18,6 +20,8 @@
 /// The shell is a COM client, and COM insists every call land on an
 /// STA thread. The call is therefore made on a dedicated one that the
 /// caller blocks on, so the move completes before the caller proceeds.
+/// Paths handed over together travel in one shell operation, so the
+/// shell can treat them as one step.
 /// </remarks>
 internal static class RecycleBin
 {
@@ -75,12 +79,32 @@
 
     /// <summary>Recycle a path.  Throws <see cref="IOException"/> when
     /// the shell will not do it.</summary>
-    internal static void Recycle(string path, nint owner)
-    {
-        // The shell is given an absolute path, so the result does not depend on how the caller
-        // spelled it.
-        var full = Path.GetFullPath(path);
-        TestGuard.Check(full);
+    internal static void Recycle(string path, nint owner) =>
+        RecycleAll(new[] { path }, owner);
+
+    /// <summary>
+    /// Recycle several paths as one shell operation.  Throws
+    /// <see cref="IOException"/> when the shell will not move them all;
+    /// files that moved before the failure are not brought back.
+    /// </summary>
+    internal static void RecycleAll(IEnumerable<string> paths, nint owner)
+    {
+        // The shell is given absolute paths, so the result does not depend on how the caller
+        // spelled them. A repeated path is passed once, as the shell could not move it twice.
+        var full = paths.Select(path => Path.GetFullPath(path)).Distinct().ToList();
+
+        // Every path is checked before any file moves.
+        foreach (var item in full)
+        {
+            TestGuard.Check(item);
+        }
+
+        // With no paths there is nothing to ask of the shell.
+        if (full.Count == 0)
+        {
+            return;
+        }
+
         if (owner == IntPtr.Zero)
         {
             owner = OwnerHandle();
@@ -147,14 +171,15 @@
     }
 
     /// <summary>
-    /// Runs the shell's delete with undo, then checks that the file is
-    /// really gone.
-    /// </summary>
-    private static unsafe void RecycleCore(string path, nint owner)
-    {
-        // pFrom is a list of null-terminated paths that ends with an empty one, so the single path
-        // needs extra nulls after it. The fixed block keeps the buffer pinned for the whole call.
-        fixed (char* from = path + "\0\0")
+    /// Runs the shell's delete with undo, then checks that the files
+    /// are really gone.
+    /// </summary>
+    private static unsafe void RecycleCore(List<string> paths, nint owner)
+    {
+        // pFrom is a list of null-terminated paths that ends with an empty one, so a null goes
+        // between the paths and extra nulls follow the last. The fixed block keeps the buffer
+        // pinned for the whole call.
+        fixed (char* from = string.Join("\0", paths) + "\0\0")
         {
             var op = new SHFILEOPSTRUCTW
             {
@@ -173,17 +198,23 @@
             // reports through fAnyOperationsAborted.
             if (result != 0 || op.fAnyOperationsAborted)
             {
-                throw new IOException(
-                    "The file could not be moved to the Recycle Bin " +
-                    "(code 0x" + result.ToString("X") + ")");
-            }
-        }
-
-        // The shell's report is not relied on alone; the path must actually be gone.
-        if (File.Exists(path))
-        {
-            throw new IOException(
-                "The file is still there after the move to the Recycle Bin");
+                // Part of a batch may have moved already, so its message counts what is left.
+                var code = "(code 0x" + result.ToString("X") + ")";
+                throw new IOException(paths.Count == 1
+                    ? "The file could not be moved to the Recycle Bin " + code
+                    : "Not every file could be moved to the Recycle Bin " + code + "; " +
+                        paths.Count(File.Exists) + " of " + paths.Count + " still there");
+            }
+        }
+
+        // The shell's report is not relied on alone; every path must actually be gone.
+        var left = paths.Count(File.Exists);
+        if (left > 0)
+        {
+            throw new IOException(paths.Count == 1
+                ? "The file is still there after the move to the Recycle Bin"
+                : left + " of " + paths.Count +
+                    " files are still there after the move to the Recycle Bin");
         }
     }
 }
